A category built from explicit values cannot be given its type, URL or note: they silently stay 0 and empty unless the caller remembers to assign them afterwards. Let callers supply all three at construction, as optional values, with existing calls behaving exactly as before.

The constructor that takes explicit values accepts an id, name, program, parent, status, title, order, code and update time, and assigns each to its property. CategoryType, CategoryUrl and CategoryNote have no parameter there, and the comment above them admits that they stay 0 and empty. That matters because AdvObjectControl puts all three into the details it assembles for a category, so an object built this way hands over a zero type and a blank URL and note without any sign that something was left out.

I want the constructor to take Type, Url and Note as optional parameters at the end. Assigning the properties after construction already works, since their setters are public, but it splits one record over several statements and is easy to forget. A second constructor would repeat the nine existing parameters for three more. Putting the new ones last keeps every current positional call valid in source; an assembly built separately against the old signature would need recompiling, which I accept here.

The defaults have to be 0 and the empty string. If the two strings defaulted to null, the assignment would replace the empty value that a nine-argument call leaves today. An explicit null for Url or Note is stored as given, just as the constructor already does for Title and Order. The comment on the three properties and the one on the parameter mapping both need to follow. I leave the [Equal] marks alone: whether these fields should count in a comparison is a separate question.

Take a call with id 5, name "Sales" and the other seven values. Today it gives CategoryType 0 and an empty CategoryUrl and CategoryNote, and it gives the same afterwards. Adding 2, "/sales" and "monthly" at the end does not compile today; afterwards it yields exactly those values in the three properties. A test should pin down both calls, plus one that passes only Note by name and checks that the type stays 0 and the URL stays empty.

@@ -62,8 +62,8 @@
     [Equal]
     public string CategoryOrder { get; set; } = "";
     /// <summary>
-    /// CategoryType, CategoryUrl and CategoryNote have no [Equal] mark, and the explicit-value
-    /// constructor does not set them, so they stay 0 and empty there.
+    /// CategoryType, CategoryUrl and CategoryNote have no [Equal] mark. The explicit-value
+    /// constructor takes them as optional last values; when left out they are 0 and empty.
     /// </summary>
     public int CategoryType { get; set; }
     public string CategoryUrl { get; set; } = "";
@@ -97,10 +97,14 @@
     /// <summary>
     /// 報表項目
     /// </summary>
-    public AdvObjectCategory(int Id, string Name, int ProgramId, int ParentId, int Status, string Title, string Order, string Code, DateTime UpdateDate)
+    /// <remarks>
+    /// Type, Url and Note may be omitted; the category then has type 0 and an empty URL and note.
+    /// </remarks>
+    public AdvObjectCategory(int Id, string Name, int ProgramId, int ParentId, int Status, string Title, string Order, string Code, DateTime UpdateDate,
+        int Type = 0, string Url = "", string Note = "")
     {
-        // Id maps to ObjectCategoryId, Status to CategoryStatus, and Title, Order and Code to the
-        // Category-prefixed properties.
+        // Id maps to ObjectCategoryId, Status to CategoryStatus, and Title, Order, Code, Type, Url
+        // and Note to the Category-prefixed properties.
         this.ObjectCategoryId = Id;
         this.CategoryName = Name;
         this.CategoryTitle = Title;
@@ -110,6 +114,9 @@
         this.CategoryOrder = Order;
         this.CategoryCode = Code;
         this.ProgramId = ProgramId;
+        this.CategoryType = Type;
+        this.CategoryUrl = Url;
+        this.CategoryNote = Note;
     }
     //======================================================================
     /// <summary>
